The saved language code is matched exactly and case-sensitively against a short hand-written list. A stored "en-us", "FR", "pt_BR", "da-dk" or "es-mx" matches nothing, so the game silently keeps its previous language even though the language itself is supported. The same happens for any region that is missing from the list. Any code whose primary language is one of the eight supported ones should now be accepted, whatever its letter case or region and whether it uses "_" or "-". Codes that are matched today must keep their current index, and a missing or unsupported code must still leave the selection untouched.

Right now setSystemLanguage reads the "language" key from PlayerPrefs, falling back to "default", and runs the value through a chain of equality checks. Every accepted code is written out in lowercase. English accepts only "en". French accepts "fr" plus five regional forms, and German accepts "de" plus five. Danish accepts only "da". Dutch, Italian and Portuguese each accept a base code and two regions, and Spanish accepts "es" and "es-es". Anything else falls through every branch, and Constant_Init.SelectLanguage keeps whatever value it already held. Awake then passes that value to setLanguageStrings.

The comment just above the chain states the weakness directly: matching is exact and case-sensitive, so "en-us" and "FR" are ignored. These are ordinary, well-formed codes. Platform locale APIs often hand back mixed case ("en-US") or an underscore separator ("pt_BR"). The region lists are also arbitrary. French gets Canada and Belgium, but Spanish gets only Spain, so "es-mx" or "es-ar" resolve to nothing. English gets no region at all, so "en-gb" and "en-us" both fail. In each of these cases the player's stored choice is quietly dropped.

The supported languages map one-to-one onto their primary subtags: en, fr, de, da, nl, it, es, pt. No two languages share a subtag, and no listed region ever maps to a different index than its base code. So the index depends only on the part before the first separator. I plan to normalise the code and then compare only that primary part. The steps are to trim surrounding spaces, lowercase with ToLowerInvariant, turn "_" into "-", and cut at the first "-". This replaces every regional alternative with a single comparison per language.

I considered simply adding more entries to the existing chain, such as "en-us", "en-gb" and "es-mx". That can never be complete and still fails on case. Another option is wrapping each comparison in a case-insensitive string.Equals, but that fixes case while leaving the region gap untouched. Normalising once and comparing the primary subtag addresses both problems in one place.

I am also moving the mapping into its own public static method, getLanguageIndex, which returns 0 to 7 or -1 for anything unsupported. setSystemLanguage then only assigns SelectLanguage when the result is 0 or more. That keeps the existing rule that an unknown code leaves the selection alone. It also lets any settings screen resolve a code the same way without writing to SelectLanguage. I am using ToLowerInvariant rather than ToLower so that a device culture with special casing rules, such as dotted and dotless i, cannot change how "IT" lowercases.

A few examples show the difference. Today "en-us" fails every comparison and SelectLanguage stays where it was. Under the new lines it normalises to "en-us", cuts to "en" and gives 0. "FR" fails today and becomes "fr", which gives 1. "pt_BR" fails today and becomes "pt-br", then "pt", which gives 7. "fr-ca" gives 1 both before and after. The missing-key fallback "default" contains no dash, stays "default", matches nothing and returns -1, so behaviour is unchanged there. An empty string returns -1, and so does something like "-fr": its dash sits at position 0, which leaves an empty primary part.

Every code accepted today still maps to the same index, because each listed code's primary subtag is the base code of its own branch. The only change callers will see is that previously ignored codes now select a language. That is the point of the task. setLanguageStrings and its 0 to 7 bound stay as they are, and so does the order in Awake.

PlayerPrefs.GetString always returns a string here because of the "default" fallback, so the method can call Trim directly. Other callers of the public helper are expected to pass a code as well. The stored value itself is not rewritten, so saved data keeps its format.

The comments need updating. The note that matching is exact and case-sensitive becomes false, so it goes. The missing-key comment should say that the fallback matches no language instead of no branch. The file header should mention that codes match by primary language regardless of case, separator or region. Its statement that an unrecognised code keeps the previous index remains true. The new method gets a summary with examples of what it resolves.

A test should confirm several results: "en", "en-US", "EN" and " en " give 0; "pt_BR" and "pt-br" give 7; "es-mx" gives 6; and every previously listed regional code still returns its old index. It should also check that "default", "", "xx-fr" and "-fr" give -1. Finally, it should check that setSystemLanguage leaves SelectLanguage unchanged when the stored value is "default".

@@ -3,8 +3,9 @@
  * Awake it maps the language code saved in PlayerPrefs to an index in
  * Constant_Init.SelectLanguage. It then builds the table for that index, and the table overwrites
  * every string here. setSystemLanguage must run first so that setLanguageStrings sees the saved
- * choice. An unrecognised code keeps the previous index, and an index outside 0 to 7 leaves the
- * strings as they are.
+ * choice. Codes match by their primary language regardless of case, "_" or "-" separator, or
+ * region, so "en-US", "FR" and "pt_BR" are all recognised. An unrecognised code keeps the
+ * previous index, and an index outside 0 to 7 leaves the strings as they are.
  */
 using UnityEngine;
 
@@ -109,30 +110,45 @@
 	}
 
 	public static void setSystemLanguage(){
-		// When the key is missing this returns "default", which matches no branch, so
+		// When the key is missing this returns "default", which matches no language, so
 		// SelectLanguage keeps its current value.
 		string langStr = PlayerPrefs.GetString("language", "default");
-		// Matching is exact and case-sensitive: "fr-ca" selects 1, but "FR" or "en-us" match
-		// nothing.
-		if(langStr == "en"){
-			Constant_Init.SelectLanguage = 0;
-		}else if(langStr == "fr" || langStr == "fr-fr" || langStr == "fr-ca"
-			|| langStr == "fr-ch" || langStr == "fr-lu" || langStr == "fr-be"){
-			Constant_Init.SelectLanguage = 1;
-		}else if(langStr == "de" || langStr == "de-de" || langStr == "de-at" || langStr == "de-li"
-			|| langStr == "de-lu" || langStr == "de-ch"){
-			Constant_Init.SelectLanguage = 2;
-		}else if(langStr == "da"){
-			Constant_Init.SelectLanguage = 3;
-		}else if(langStr == "nl" || langStr == "nl-nl" || langStr == "nl-be"){
-			Constant_Init.SelectLanguage = 4;
-		}else if(langStr == "it" || langStr == "it-it" || langStr == "it-ch"){
-			Constant_Init.SelectLanguage = 5;
-		}else if(langStr == "es" || langStr == "es-es"){
-			Constant_Init.SelectLanguage = 6;
-		}else if(langStr == "pt" || langStr == "pt-pt" || langStr == "pt-br"){
-			Constant_Init.SelectLanguage = 7;
+		int lang = getLanguageIndex(langStr);
+		if(lang >= 0){
+			Constant_Init.SelectLanguage = lang;
 		}
 	}
 
+	/// <summary>
+	/// Maps a language code to an index for setLanguageStrings, or returns -1 when the code names
+	/// no supported language. Case, surrounding spaces and a "_" or "-" separator do not matter,
+	/// and any region after the primary code is accepted. Example: "en-US" and "EN" give 0,
+	/// "pt_BR" gives 7, "es-mx" gives 6, and "default" gives -1.
+	/// </summary>
+	public static int getLanguageIndex(string langStr){
+		string code = langStr.Trim().ToLowerInvariant().Replace('_', '-');
+		int dash = code.IndexOf('-');
+		if(dash >= 0){
+			code = code.Substring(0, dash);
+		}
+		if(code == "en"){
+			return 0;
+		}else if(code == "fr"){
+			return 1;
+		}else if(code == "de"){
+			return 2;
+		}else if(code == "da"){
+			return 3;
+		}else if(code == "nl"){
+			return 4;
+		}else if(code == "it"){
+			return 5;
+		}else if(code == "es"){
+			return 6;
+		}else if(code == "pt"){
+			return 7;
+		}
+		return -1;
+	}
+
 }
